In the bracing form, the section and material drop-downs open at the same small height however many entries they hold, so picking from a long list takes a lot of scrolling. Long lists should open noticeably taller, within a sensible limit, while short ones look as they do now.

Both list setters do the same thing today: they clear the items of their combo box and add the new ones with AddRange. Neither says anything about how tall the drop-down should be, so the editor falls back on its own default, which is seven rows in this control library. A section catalogue probably runs to dozens of names, and a seven-row window onto it is awkward. The material list is probably shorter, but it is filled the same way and should behave the same.

The setters are the right moment to settle the height, because that is where the item count changes. A fixed larger number set once would also work for long lists, but it would ignore the count and leave short lists relying on how the popup treats spare rows. I prefer to derive the number from the items just added, through one small helper that both setters call, so the two boxes cannot drift apart. The helper keeps the row count between seven and twenty: the lower bound preserves the present default, and the upper one keeps the popup from swallowing the screen.

With 40 sections, the drop-down now offers seven rows at a time; afterwards it offers twenty and scrolls for the rest. With 12 materials it goes from seven rows to twelve, so everything is there without scrolling. With 3 entries, or none at all, the value stays at seven, exactly the default. Because the count is read after the clear and refill, sending a shorter list later brings the height back down instead of keeping the tallest one seen.

Nothing changes for whoever fills the lists: the setters take the same values and put the same items in the same order. The form is created through its parameterless constructor, which needs no new argument. A test should pin the row count for 3, 7, 12, 20 and 40 items, and for a long list followed by a short one, on both boxes. It is also worth checking that filling a list still raises no change event, though setting a row count does not touch the selected value.

@@ -345,6 +345,7 @@
                 // them, so re-sending a list leaves no duplicates.
                 comboBoxEditSect.Properties.Items.Clear();
                 comboBoxEditSect.Properties.Items.AddRange(m_SectList);
+                FitDropDownRows(comboBoxEditSect);
             }
         }
 
@@ -355,6 +356,7 @@
                 m_MatList = (List<string>)value;
                 comboBoxEditMaterial.Properties.Items.Clear();
                 comboBoxEditMaterial.Properties.Items.AddRange(m_MatList);
+                FitDropDownRows(comboBoxEditMaterial);
             }
         }
 
@@ -442,6 +444,20 @@
 
         #region Methods
         /// <summary>
+        /// Sizes the drop-down to the number of items it holds, so that a long list needs less
+        /// scrolling. Called after each refill, so a shorter list brings the height down again.
+        /// </summary>
+        private static void FitDropDownRows(DevExpress.XtraEditors.ComboBoxEdit comboBox)
+        {
+            // Seven is the editor's own default, kept for short lists; above twenty the list
+            // scrolls.
+            const int minRows = 7;
+            const int maxRows = 20;
+            int count = comboBox.Properties.Items.Count;
+            comboBox.Properties.DropDownRows = Math.Max(minRows, Math.Min(maxRows, count));
+        }
+
+        /// <summary>
         /// Does nothing; Loaded is raised from Shown instead, so subscribers run once the form is
         /// on screen.
         /// </summary>
